The chain test in the backstage suite spells out the same two actions, opening the window at a gear's section and clicking that gear's Add, for every gear it adds. Have that sequence stated once, so each add reads as one step. Actions, their order and all checks must stay the same.

AddsAGearAtTheEndUnlessItIsOnTheChainOrTheChainIsFull is about what happens to the chain after each add, but each add is written as a pair: Play.Backstage with a section, then host.Click on the gear's Add item. The pair occurs four times: the first reverb, the repeated reverb, the loop over three distortion gears and the final flanger attempt. In both reverb cases a comment even sits between the two calls, so the explanation splits the action it explains. Anyone changing how a gear is added has to find all four, and one that skips the Backstage call probably clicks with the wrong section in view.

I put the pair in a local function, AddGear, taking the section and the gear id. A static helper beside the other test methods would also work, but it would need host passed in each time, and the repetition I am addressing lies within this one test. A local function simply captures host. I keep the section as an argument rather than working it out from the id, because that would need a lookup that could itself be wrong, and the section tells the reader where the gear sits.

The window still has to be opened before every add, including each pass of the loop, so the Backstage call belongs inside the function and not ahead of the foreach. For ID_METALHEAD the present loop body opens at Distortion and clicks that gear's Add; AddGear(eBackstageSection.Distortion, id) makes the same two calls in the same order. For ID_FLANGUM_X both forms open at Modulation and click Add once.

The function must not assert success, because two of the adds are meant to be refused: the second reverb, after which the count is 5, and the flanger, tried when the count is 8. Those outcomes stay pinned by the assertions next to the calls, which keep their values and positions. No new case is needed, since the test exercises the same behaviour as before.

@@ -44,9 +44,15 @@
     public void AddsAGearAtTheEndUnlessItIsOnTheChainOrTheChainIsFull()
     {
         var host = Play.Start(Play.OnboardedPrefs());
-        Play.Backstage(host, eBackstageSection.Reverb);
+        // Opens the window at the gear's section and clicks its Add; the chain may still refuse it.
+        void AddGear(eBackstageSection section, ProcessorIDs id)
+        {
+            Play.Backstage(host, section);
+            host.Click(Item(id, "Add"));
+        }
+
         // A new gear goes at the end of the chain, and its entry swaps Add for Added.
-        host.Click(Item(ProcessorIDs.ID_REVERB, "Add"));
+        AddGear(eBackstageSection.Reverb, ProcessorIDs.ID_REVERB);
         Assert.Equal(ProcessorIDs.ID_REVERB, Managers.CHM.Nodes.Last().ProcessorID);
         Assert.True(Item(ProcessorIDs.ID_REVERB, "Added").activeSelf);
         Assert.False(Item(ProcessorIDs.ID_REVERB, "Add").activeSelf);
@@ -57,22 +63,17 @@
         // JSON.
         Assert.Contains("\"id\":56", UnityEngine.PlayerPrefs.GetString("saved_preset"));
 
-        Play.Backstage(host, eBackstageSection.Reverb);
         // Reverb is already on the chain, so this second add is refused and the chain stays at 5
         // nodes.
-        host.Click(Item(ProcessorIDs.ID_REVERB, "Add"));
+        AddGear(eBackstageSection.Reverb, ProcessorIDs.ID_REVERB);
         Assert.Equal(5, Managers.CHM.Nodes.Count);
 
         // Three more distortion gears bring the chain to 8. A ninth add is refused, and the
         // add-slot button on the chain hides.
         foreach (var id in new[] { ProcessorIDs.ID_METALHEAD, ProcessorIDs.ID_OD808, ProcessorIDs.ID_OVERDRIVE })
-        {
-            Play.Backstage(host, eBackstageSection.Distortion);
-            host.Click(Item(id, "Add"));
-        }
+            AddGear(eBackstageSection.Distortion, id);
         Assert.Equal(8, Managers.CHM.Nodes.Count);
-        Play.Backstage(host, eBackstageSection.Modulation);
-        host.Click(Item(ProcessorIDs.ID_FLANGUM_X, "Add"));
+        AddGear(eBackstageSection.Modulation, ProcessorIDs.ID_FLANGUM_X);
         Assert.DoesNotContain(Managers.CHM.Nodes, n => n.ProcessorID == ProcessorIDs.ID_FLANGUM_X);
         Assert.False(Managers.CHM.addChainItemButton.activeSelf);
     }
